The result types for external calls all say whether the call worked, but each says it differently: the flag may be success or Success, the text error or Message, and the code a string, an int, a ReturnCode or absent. Shared code therefore cannot report or pass on a failure without knowing which service answered. We want every result type with a success flag to be readable in one common way, with a one-line failure text, a summary over several calls, and a carry-over into NormalResult. Existing members and serialized output must stay as they are.

The header comment already names the pattern: most result types repeat one envelope of success, error, errorCode and data. The repetition is only by convention, though. Nothing in the type system links NormalResult<T>, the supplier results, QRResult<T>, BatchDealTodoResult, CloudUrlResult and the two ReportResult types, so a routine that takes "some result" has no member it can call on all of them.

The convention is also looser than it looks. CloudUrlResult spells its flag Success and its text Message, and has no code at all. BatchDealTodoResult holds errorCode as an int, both ReportResult types hold it as a ReturnCode, and the rest use a string. QRResult<T> adds innererror beside error. Code that wants to log or show a failure has to know all of this for each type, and code that hands a failure upward copies the fields by hand. An SMS helper in the core project does that kind of copying, moving success, message and errorCode into its own result one assignment at a time.

What I want is one small value that says how a call ended, and one method on each result type that produces it. The differences in spelling and type are then settled once, inside the class that has them, and everything after that works on the common value. I call the value ExternalCallOutcome, the method GetOutcome, and the interface that declares it IExternalCallResult.

The obvious alternative is a shared base class holding success, error, errorCode and data. It fits only some of these types. QRResult<T> exposes data as a public field, BatchDealTodoResult and ReportResult have a different errorCode type, and CloudUrlResult has other names altogether. It would also move the storage of the ReportResult types into a base class, and they are marked Serializable, so anything written by a runtime serializer could stop matching. An interface leaves every field and property where it is.

Another option is three read-only properties on the interface in place of one method. Public properties are picked up by Json.NET by default, so each envelope would suddenly write extra keys. Implementing them explicitly avoids that, but costs three members in every class and a cast at every use. A method is not serialized, needs no cast and keeps the addition to each class short. For the same reason the remark on CloudUrlResult, that default serialization writes Success, Message and Domain as keys, stays true.

CloudPassGetOrgsResult stays out. Its own comment says it uses errcode and description in place of success and error, so it has no flag to read. Treating errcode 0 as success is a common habit, but nothing here states it, and a wrong guess would turn failures into successes. I record the reason in its comment so that the gap reads as a decision.

The int code on BatchDealTodoResult needs care. Its two-argument constructor sets only error and success, so errorCode stays 0. If I turned that into text directly, new BatchDealTodoResult("x", false) would describe itself as "x (0)", which suggests the service returned a code when none was set. I map 0 to null, so the outcome has Succeeded false, ErrorText "x" and ErrorCode null, and Describe gives "x". With errorCode set to 12 the same object gives "x (12)". I format the number with the invariant culture, because the code is an identifier and not a quantity to localise, and that needs the System.Globalization import.

For the ReportResult types I convert the ReturnCode through Convert.ToString on the boxed value. If ReturnCode is an enum, as it probably is, that gives the member name, and it also tolerates a null should the type be a class. Unlike the int case I do not drop the default value here, because its zero member may be a meaningful code. What that member stands for still has to be checked; if it means "none", the same mapping would suit it.

For QRResult<T> the outcome uses error, and falls back to innererror only when error is null or empty. A result with error empty and innererror "bad callback" therefore reports "bad callback" and not nothing. When both are present, error wins and innererror is still there on the result for whoever wants the detail.

Describe has four cases on a failure: text and code, text only, code only, and neither. The last gives an empty string, which is also what a success gives, so callers must test Succeeded and not the length of the text. I would rather say that in the comment than invent a generic failure message that no service sent.

Combine answers the question for several calls at once. No failures, including an empty sequence, gives a successful outcome. Exactly one failure is returned as it is, so its code survives. With more than one, the descriptions are joined with "; " and the code is left null, because no single code speaks for them all and each one already sits in its own description. For a CloudUrlResult with Message "timeout" and a SupplierResult with error "no data" and errorCode "404", both failed, the text is "timeout; no data (404)". Today that line would have to be assembled by code that knows both classes.

ToNormalResult carries an outcome into the generic envelope with whatever data the caller supplies. It sets success explicitly, and that matters: the existing constructor stores only data, so new NormalResult<int>(5) has success false until somebody sets it. The same fact affects reading, since calling GetOutcome on that fresh object reports a failure with no text. I leave the constructor alone, because changing what it sets would alter results that existing code may depend on.

The outcome is a snapshot. Its properties have private setters and it copies the values when GetOutcome runs, so altering the result afterwards does not alter an outcome already taken. Code that still fills in a result, such as the QR helper that sets success to false after creating the object, has to finish before asking for it. Combine does not guard against a null entry in the sequence; that is a caller mistake and fails with a NullReferenceException.

Tests should pin the mapping for each type once, with particular attention to the odd ones: 0 and non-zero codes on BatchDealTodoResult, the innererror fallback, and the null code from CloudUrlResult. Combine deserves cases for none, one and two failures, plus a failure with neither text nor code, which must not leave a stray separator. One more test should serialize a NormalResult<int> and a CloudUrlResult with Json.NET and check that the keys are exactly the existing property names, since that is the promise existing consumers rely on.

@@ -2,13 +2,16 @@
  * Plain data shapes for calls to external services: organization lists, license occupation and
  * license content, QR login, supplier lookups, user mapping, to-do processing, single sign-on, ERP
  * account and environment info, report results and tokens. Most result types repeat one envelope
- * of success, error, errorCode and data, where data is a string, a list or a generic T. The only
- * behaviour is constructors that set defaults, an IsDefault property backed by a field that starts
- * true, and Json.NET attributes on QRCodeInfo that keep appId and appSecret out of serialized
- * output.
+ * of success, error, errorCode and data, where data is a string, a list or a generic T. The result
+ * types with a success flag also offer GetOutcome, which reads their differing members as one
+ * ExternalCallOutcome that can be described, combined or carried into a NormalResult. The only
+ * other behaviour is constructors that set defaults, an IsDefault property backed by a field that
+ * starts true, and Json.NET attributes on QRCodeInfo that keep appId and appSecret out of
+ * serialized output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
 using Newtonsoft.Json;
@@ -16,8 +19,122 @@
 namespace Kingdee.BOS.BusinessEntity.VelvaLia
 {
 	/// <summary>
-	/// An envelope using errcode and description in place of success and error. data has no
-	/// initializer and stays null until assigned.
+	/// Implemented by the result types that carry a success flag, so one routine can read how a
+	/// call ended without knowing which service answered. GetOutcome is a method and not a
+	/// property, so serialized output keeps exactly the members it had.
+	/// </summary>
+	public interface IExternalCallResult
+	{
+		ExternalCallOutcome GetOutcome();
+	}
+
+	/// <summary>
+	/// How one external call ended, in the same shape for every result type. It is a snapshot:
+	/// changing the result afterwards does not change an outcome already taken from it.
+	/// </summary>
+	public class ExternalCallOutcome
+	{
+		public ExternalCallOutcome(bool succeeded, string errorText, string errorCode)
+		{
+			this.Succeeded = succeeded;
+			this.ErrorText = errorText;
+			this.ErrorCode = errorCode;
+		}
+
+		public bool Succeeded { get; private set; }
+
+		/// <summary>
+		/// The text as the result held it. It can be null or empty, even for a failure.
+		/// </summary>
+		public string ErrorText { get; private set; }
+
+		/// <summary>
+		/// The code as text, or null when the result type has no code or none was set.
+		/// </summary>
+		public string ErrorCode { get; private set; }
+
+		/// <summary>
+		/// One line for a message or a log: "text (code)", or whichever of the two is present. It
+		/// is empty for a success, and also for a failure that came with neither, so test Succeeded
+		/// to tell whether the call failed.
+		/// </summary>
+		public string Describe()
+		{
+			if (this.Succeeded)
+			{
+				return string.Empty;
+			}
+
+			bool hasText = !string.IsNullOrWhiteSpace(this.ErrorText);
+			bool hasCode = !string.IsNullOrWhiteSpace(this.ErrorCode);
+			if (hasText && hasCode)
+			{
+				return string.Format("{0} ({1})", this.ErrorText, this.ErrorCode);
+			}
+			if (hasText)
+			{
+				return this.ErrorText;
+			}
+			return hasCode ? this.ErrorCode : string.Empty;
+		}
+
+		/// <summary>
+		/// Carries this outcome into the generic envelope, together with the data given.
+		/// </summary>
+		public NormalResult<T> ToNormalResult<T>(T data)
+		{
+			return new NormalResult<T>(data)
+			{
+				success = this.Succeeded,
+				error = this.ErrorText,
+				errorCode = this.ErrorCode
+			};
+		}
+
+		/// <summary>
+		/// Sums up several calls. The outcome succeeds only if every call did, so an empty sequence
+		/// succeeds. A single failure is returned unchanged. Several failures are joined into one
+		/// text, with ErrorCode null because each code already stands in its own description.
+		/// </summary>
+		public static ExternalCallOutcome Combine(IEnumerable<IExternalCallResult> results)
+		{
+			List<ExternalCallOutcome> failures = new List<ExternalCallOutcome>();
+			foreach (IExternalCallResult result in results)
+			{
+				ExternalCallOutcome outcome = result.GetOutcome();
+				if (!outcome.Succeeded)
+				{
+					failures.Add(outcome);
+				}
+			}
+
+			if (failures.Count == 0)
+			{
+				return new ExternalCallOutcome(true, null, null);
+			}
+			if (failures.Count == 1)
+			{
+				return failures[0];
+			}
+
+			List<string> texts = new List<string>();
+			foreach (ExternalCallOutcome failure in failures)
+			{
+				// A failure with neither text nor code would only leave a stray separator.
+				string text = failure.Describe();
+				if (text.Length > 0)
+				{
+					texts.Add(text);
+				}
+			}
+			return new ExternalCallOutcome(false, string.Join("; ", texts), null);
+		}
+	}
+
+	/// <summary>
+	/// An envelope using errcode and description in place of success and error. It has no success
+	/// flag, and which errcode means success is not stated here, so it does not implement
+	/// IExternalCallResult. data has no initializer and stays null until assigned.
 	/// </summary>
 	public class CloudPassGetOrgsResult
 	{
@@ -165,7 +282,7 @@
 	/// A generic envelope. With the parameterless constructor, success is false, error and
 	/// errorCode are null, and data is default(T).
 	/// </summary>
-	public class NormalResult<T>
+	public class NormalResult<T> : IExternalCallResult
     {
 		public NormalResult()
 		{
@@ -180,6 +297,14 @@
             data = ret;
         }
 
+        /// <summary>
+        /// Reports a failure for as long as success has not been set to true.
+        /// </summary>
+        public ExternalCallOutcome GetOutcome()
+        {
+            return new ExternalCallOutcome(this.success, this.error, this.errorCode);
+        }
+
         public bool success { get; set; }
 
         public string error { get; set; }
@@ -193,8 +318,13 @@
     /// <summary>
     /// The same envelope, with data held as a string.
     /// </summary>
-    public class NormalResult
-	{
+    public class NormalResult : IExternalCallResult
+	{
+		public ExternalCallOutcome GetOutcome()
+		{
+			return new ExternalCallOutcome(this.success, this.error, this.errorCode);
+		}
+
 		public bool success { get; set; }
 
 		public string error { get; set; }
@@ -383,8 +513,17 @@
 		public string ticket { get; set; }
 	}
 
-	public class QRResult<T>
-	{
+	public class QRResult<T> : IExternalCallResult
+	{
+		/// <summary>
+		/// innererror stands in for the text only when error is null or empty.
+		/// </summary>
+		public ExternalCallOutcome GetOutcome()
+		{
+			string text = string.IsNullOrEmpty(this.error) ? this.innererror : this.error;
+			return new ExternalCallOutcome(this.success, text, this.errorCode);
+		}
+
 		/// <summary>
 		/// data is a public field, not a property. Json.NET includes public fields by default, but
 		/// code that reflects only over properties will miss it.
@@ -425,8 +564,13 @@
 	/// data here is a list of plain strings, while SupplierContactResult carries full
 	/// SupplierChargeInfo entries.
 	/// </summary>
-	public class SupplierChargeResult
-	{
+	public class SupplierChargeResult : IExternalCallResult
+	{
+		public ExternalCallOutcome GetOutcome()
+		{
+			return new ExternalCallOutcome(this.success, this.error, this.errorCode);
+		}
+
 		public bool success { get; set; }
 
 		public string error { get; set; }
@@ -436,8 +580,13 @@
 		public List<string> data { get; set; }
 	}
 
-	public class SupplierContactResult
-	{
+	public class SupplierContactResult : IExternalCallResult
+	{
+		public ExternalCallOutcome GetOutcome()
+		{
+			return new ExternalCallOutcome(this.success, this.error, this.errorCode);
+		}
+
 		public bool success { get; set; }
 
 		public string error { get; set; }
@@ -473,8 +622,13 @@
 		public string companytype { get; set; }
 	}
 
-	public class SupplierResult
-	{
+	public class SupplierResult : IExternalCallResult
+	{
+		public ExternalCallOutcome GetOutcome()
+		{
+			return new ExternalCallOutcome(this.success, this.error, this.errorCode);
+		}
+
 		public bool success { get; set; }
 
 		public string error { get; set; }
@@ -564,7 +718,7 @@
 	/// <summary>
 	/// errorCode is an int in this envelope, unlike the string errorCode of NormalResult.
 	/// </summary>
-	public class BatchDealTodoResult
+	public class BatchDealTodoResult : IExternalCallResult
 	{
 		public BatchDealTodoResult()
 		{
@@ -578,6 +732,18 @@
 		{
 			this.error = _error;
 			this.success = _success;
+		}
+
+		/// <summary>
+		/// An errorCode of 0 is also what an instance holds when no code was set, so it is reported
+		/// as no code.
+		/// </summary>
+		public ExternalCallOutcome GetOutcome()
+		{
+			string code = this.errorCode == 0
+				? null
+				: this.errorCode.ToString(CultureInfo.InvariantCulture);
+			return new ExternalCallOutcome(this.success, this.error, code);
 		}
 
 		public int errorCode { get; set; }
@@ -749,8 +915,16 @@
 	/// Members use PascalCase, unlike the lowercase results around it, so default serialization
 	/// writes Success, Message and Domain as keys.
 	/// </summary>
-	public class CloudUrlResult
-	{
+	public class CloudUrlResult : IExternalCallResult
+	{
+		/// <summary>
+		/// Message serves as the error text. This shape has no code, so the outcome has none.
+		/// </summary>
+		public ExternalCallOutcome GetOutcome()
+		{
+			return new ExternalCallOutcome(this.Success, this.Message, null);
+		}
+
 		public bool Success { get; set; }
 
 		public string Message { get; set; }
@@ -840,12 +1014,21 @@
     /// ReturnCode type.
     /// </summary>
     [Serializable]
-    public class ReportResult<T>
+    public class ReportResult<T> : IExternalCallResult
     {
 		public ReportResult()
 		{
 			this.data = default(T);
 		}
+
+		/// <summary>
+		/// The ReturnCode is given as text, including when it was never set.
+		/// </summary>
+		public ExternalCallOutcome GetOutcome()
+		{
+			return new ExternalCallOutcome(this.success, this.error, Convert.ToString((object)this.errorCode));
+		}
+
 		public string error { get; set; }
 
 		public ReturnCode errorCode { get; set; }
@@ -859,8 +1042,16 @@
 	/// The non-generic counterpart, with data as a string.
 	/// </summary>
 	[Serializable]
-	public class ReportResult
-	{
+	public class ReportResult : IExternalCallResult
+	{
+		/// <summary>
+		/// The ReturnCode is given as text, including when it was never set.
+		/// </summary>
+		public ExternalCallOutcome GetOutcome()
+		{
+			return new ExternalCallOutcome(this.success, this.error, Convert.ToString((object)this.errorCode));
+		}
+
 		public string error { get; set; }
 
 		public ReturnCode errorCode { get; set; }
